Individual creditors appear in the operating report under a placeholder name with a running number, and that number depends on more than the report. A second report built with the same builder instance carries on from where the first stopped. A person left out of the report for having no claims still uses up a number, so the sequence has holes. Each report should number the individuals it actually contains from 1, without gaps, in the order they appear, so that building the same data twice gives the same numbers. Creditor order and contents should otherwise stay as they are.

The number that tells one anonymous person from another comes from zeroNameNumberTypeCounter, an instance field that starts at 1. Its own comment says that it rises by one for each individual creditor and is never reset. The comment on FillOrganizationPersonRequisites says the rest: the current counter value becomes the patronymic, and the counter then moves on. So the number describes the history of the builder object, when it ought to describe a place within one report.

There is a second cause, in the last statement of FillCreditors. It drops every creditor whose Claims array is empty, and it does so after those creditors have been created. A person created there has probably already taken a number by that point, because the patronymic is set while the creditor is being filled. When the filter removes that person, the number disappears with them and nothing closes the gap.

Two examples show the effect. Suppose one instance builds a report with two individuals, both with claims, and then builds the same report again. Today the first result carries "1" and "2" and the second carries "3" and "4", though the data has not changed. Now take a fresh instance and three individuals, where the middle one has no claims. Today the report shows "1" and "3". With the new numbering, both runs of the first example give "1" and "2", and so does the second example.

The obvious small remedy is to set the field back to 1 at the start of FillCreditors. That cures the first example but leaves the second at "1" and "3", because numbers would still be handed out before the filter runs. Another route is to create a creditor only once a registry row has produced claims. That closes the gaps, but it can also change the order: a contact whose first row is empty would enter the dictionary later than it does now. The order of creditors is not part of the problem, so I do not want to disturb it.

I therefore number the people after the filter, on the array that is about to be returned. NumberPersonCreditors walks that array with a local variable starting at 1, skips organizations, and writes the number into FL.Отчество. Working on the finished array means the numbers rise in the order of the output and only for creditors that stay in it. Because the count is local, the result of FillCreditors no longer depends on the state of the instance at all, which a reset of the shared field would not achieve so cleanly.

The field itself stays. A creditor can probably also be filled one contact at a time outside FillCreditors, and such a caller gets a number from the running counter today. Removing the counter would leave that patronymic empty or constant, which is a change nobody needs. Inside a report the value taken from the counter becomes provisional and is overwritten. That is slightly redundant, but it is cheap, and the comments now have to say it, since the present ones describe the counter as the source of the report's numbering.

The edge cases are mild. A report with no individuals passes through the loop untouched, and an empty array does nothing. Organizations are recognised by IsOrganization and do not use up a number. The loop relies on FL being set whenever IsOrganization is false; the filling code probably guarantees this, and it is worth confirming. A person with several registry rows should be one entry in the dictionary, keyed by contact, and so receives one number.

A test should pin down three things: two calls of FillCreditors on one instance give identical patronymics, a person without claims leaves no hole, and an organization between two people does not advance the count. It should also compare the order of creditor identifiers with the order in which their contacts first appear, so that a later rewrite of the numbering does not quietly reorder the report.

@@ -4,8 +4,9 @@
  * calls FillCreditors. That walks root registry rows, builds one creditor per contact and appends
  * the claims FillCreditorClaims produces for each row. Claims in turn pull registry entries,
  * repayments, documents, pledges and interest records from their own lookups. BuildXml serializes
- * the tree and checks it with OperatingInfoXmlValidator. The instance keeps a counter for
- * numbering individual creditors, so its output depends on how many reports it has already built.
+ * the tree and checks it with OperatingInfoXmlValidator. FillCreditors numbers the individual
+ * creditors of each report from 1, so a report does not depend on how many were built before it.
+ * The instance counter only serves contacts that are filled outside FillCreditors.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         private static ILog logger = LogManager.GetLogger(typeof(OperatingInfoXmlBuilder));
         /// <summary>
         /// Starts at 1 and rises by one for each individual creditor in
-        /// FillOrganizationPersonRequisites. It is never reset, so a second report built with the
-        /// same instance continues the numbering.
+        /// FillOrganizationPersonRequisites. It is never reset, so the number taken from it is only
+        /// provisional within a report: FillCreditors overwrites it through NumberPersonCreditors.
+        /// It remains the final number for a contact filled on its own.
         /// </summary>
         private int zeroNameNumberTypeCounter = 1;
 
@@ -185,7 +187,12 @@
             }
 
             // отбрасываем тех кредиторов, requirements которых оказались пустыми
-            return creditorDict.Values.Where(c => c.Claims.Length > 0).ToArray();
+            var creditors = creditorDict.Values.Where(c => c.Claims.Length > 0).ToArray();
+
+            // Numbered only after the filter, so that a dropped creditor leaves no gap.
+            NumberPersonCreditors(creditors);
+
+            return creditors;
         }
 
         /// <summary>
@@ -307,9 +314,30 @@
         }
 
         /// <summary>
+        /// Numbers the individual creditors of one report from 1 in array order and writes the
+        /// number as patronymic. Organizations are skipped and do not use up a number.
+        /// </summary>
+        private static void NumberPersonCreditors(Кредитор_Тип[] creditors)
+        {
+            int number = 1;
+
+            foreach (var creditor in creditors)
+            {
+                if (creditor.IsOrganization)
+                {
+                    continue;
+                }
+
+                creditor.FL.Отчество = number.ToString();
+                number++;
+            }
+        }
+
+        /// <summary>
         /// Fills FL with fixed first and last names and the current counter value as patronymic,
-        /// then increments the counter: the first individual creditor gets "1", the second "2". No
-        /// field of contactRow is read.
+        /// then increments the counter: the first individual creditor gets "1", the second "2".
+        /// FillCreditors later replaces the patronymic with the number within the report. No field
+        /// of contactRow is read.
         /// </summary>
         private void FillOrganizationPersonRequisites(ContactDS.ContactRow contactRow, Кредитор_Тип creditor)
         {
